The report data models spell out many defaults that C# already supplies. Constructors set flags to false and numbers to 0, and one constructor exists only to repeat a false. Two nullable arguments are also unwrapped with a longhand null test and cast. The few defaults that matter, the empty lists, get lost in this noise. Simplify the classes so that only meaningful defaults are written out, next to the member they belong to, and keep the comments true. New instances must start with exactly the same values, and every existing way of constructing these classes must keep working.

These classes are plain data holders, so the only thing worth reading in them beyond the member names is what a new instance contains. Today that answer sits in constructors which mix two kinds of statement: a few that change something and many that do not. I want the first kind to stand out and the second kind to go, without changing a single starting value.

ExagoDataObjectModel shows the mix most clearly. Its constructor sets IncludedInExago to false, which a bool property already is, and then creates the Columns and DataDomains lists, which would otherwise be null. Only the two lists carry weight, because code that adds to them relies on their existing. The explanation is attached to the constructor, so someone looking at DataDomains has to move past other members to learn that it is never null on a new object.

ExagoDataObjectFieldModel goes further: its whole constructor is one assignment of false to IsReadonly. Its comment even has to explain that IsReadonly gets an explicit default while IncludedInExago is false by language default, a distinction with no effect on anyone. Since the class declares no other constructor, removing this one makes the language provide a public parameterless constructor, so creating the object with no arguments, with or without an object initializer, compiles and behaves as before.

ExagoParameterObject needs a little more care. Its parameterless constructor assigns 0 to four int properties and false to two bool properties, and all six assignments are redundant. The constructor itself is not, however, because the class also has one that takes arguments, and declaring any constructor suppresses the implicit one. I therefore keep it with an empty body and say in its comment why it is there, so that nobody later takes it for a leftover and breaks callers that create the object empty.

For the lists I choose initializers on the properties rather than a slimmer constructor. Dropping only the redundant flag assignment would be the smaller change, but the lists would still be created away from their declarations, and the comment would still describe members at a distance. With the initializer beside the property, the guarantee and its reason are read together, and it would hold for any further constructor the class might gain. While that line is being rewritten, DataDomains also takes the string keyword in its type; String and string are the same type here, so nothing outside notices.

I also considered having the parameterless ExagoParameterObject constructor delegate to the longer one. That would remove the six assignments too, but it would have to pass zeros and an explicit false for the date filter flag, which is just another way of spelling out the language defaults. An empty body is shorter and cannot drift away from anything. I likewise leave alone the idea of a shared base class for the two models, since both have IncludedInExago: moving members into a base could affect the order in which a serializer writes them, and that is a risk with no gain here.

The remaining awkwardness is in the longer ExagoParameterObject constructor, where DateType2 and IsPostedType each test an argument against null, cast it to int, or fall back to 0. The null-coalescing operator says the same thing in one step. If dateType2 is null and isPostedType is 3, the present conditionals give DateType2 0 and IsPostedType 3, and the coalescing form gives 0 and 3 as well. An explicit 0 stays 0 on both routes, and a negative value passes through untouched, because only null triggers the fallback.

For the object model, a new ExagoDataObjectModel today has IncludedInExago false, Columns with a count of 0 and DataDomains with a count of 0. Afterwards it has the same three values: the flag from the language, the lists from their initializers. Each instance still gets its own lists, since an initializer on an instance property runs for every object created, so adding a domain to one model does not show up in another. The setters stay public, so a caller can still replace a list or even assign null, just as now.

The comments have to move with the code. The opening description says that the constructors set the defaults, which would no longer be true, so it should state the rule the classes follow instead: a default is written out only where it differs from the language default. The facts in the removed constructor comments are worth keeping, so the false starting value of IncludedInExago, the empty lists and the null strings of the field model are each described at the property or class concerned.

Outside these classes I expect nothing to change. The request manager interface returns an array of ExagoDataObjectModel, and the REST request manager returns an array of ExagoDataObjectFieldModel; both types keep their names, members and parameterless construction. The one thing to check is the compiler: property initializers need C# 6 or later, which the project probably already has, but the language version setting should be confirmed before relying on it.

A test for this should pin the starting state rather than the mechanism. It should create each of the three affected classes with no arguments and check every flag, number and string, and check that the lists of two separate models are non-null, empty and distinct objects. For the longer ExagoParameterObject constructor, it should pass null and a non-zero number for each nullable argument in turn, expecting 0 and the number itself. Those checks should hold both before and after the simplification, which is precisely the property wanted here.

@@ -3,7 +3,8 @@
  * date and posted filters an object type accepts. An ExagoDataObjectModel owns a list of
  * ExagoDataObjectFieldModel columns and a list of data-domain names. ExagoJoinData pairs a from
  * object and column with a to object and column. ExagoParameterObject records which filters apply
- * to an object type. Beyond constructors that set defaults, the classes have no behaviour.
+ * to an object type. A property states a default only where it differs from the language default;
+ * beyond that and the ExagoParameterObject constructors, the classes have no behaviour.
  */
 using System;
 using System.Collections.Generic;
@@ -15,28 +16,29 @@
     {
         public int ObjectType { get; set; }
 
+        /// <summary>
+        /// Starts as false; inclusion has to be set explicitly.
+        /// </summary>
         public bool IncludedInExago { get; set; }
 
         public string DataObjectName { get; set; }
 
-        public List<String> DataDomains { get; set; }
+        /// <summary>
+        /// Starts as an empty list, so callers can add to it without a null check.
+        /// </summary>
+        public List<string> DataDomains { get; set; } = new List<string>();
 
         public string DataObjectDisplayName { get; set; }
 
-        public List<ExagoDataObjectFieldModel> Columns { get; set; }
-
         /// <summary>
-        /// Starts with empty Columns and DataDomains lists, so callers can add to them without a
-        /// null check; inclusion starts as false.
+        /// Starts as an empty list, so callers can add to it without a null check.
         /// </summary>
-        public ExagoDataObjectModel()
-        {
-            this.IncludedInExago = false;
-            this.Columns = new List<ExagoDataObjectFieldModel>();
-            this.DataDomains = new List<string>();
-        }
+        public List<ExagoDataObjectFieldModel> Columns { get; set; } = new List<ExagoDataObjectFieldModel>();
     }
 
+    /// <summary>
+    /// A new instance has both flags false and every string member null.
+    /// </summary>
     public class ExagoDataObjectFieldModel
     {
         public string DataObjectName { get; set; }
@@ -46,16 +48,6 @@
         public bool IncludedInExago { get; set; }
         public string ExagoFieldType { get; set; }
         public string FieldId { get; set; }
-
-
-        /// <summary>
-        /// Only IsReadonly gets an explicit default; IncludedInExago is false and the string
-        /// members are null by language default.
-        /// </summary>
-        public ExagoDataObjectFieldModel()
-        {
-            this.IsReadonly = false;
-        }
     }
 
     public class ExagoJoinData
@@ -79,14 +71,12 @@
         public bool HasPostedFilter { get; set; }
         public bool HasDateFilters { get; set; }
 
+        /// <summary>
+        /// Every type starts as 0 and both filter flags start as false. Declared explicitly because
+        /// the constructor with arguments suppresses the implicit parameterless one.
+        /// </summary>
         public ExagoParameterObject()
         {
-            ObjectType = 0;
-            DateType1 = 0;
-            DateType2 = 0;
-            IsPostedType = 0;
-            HasDateFilters = false;
-            HasPostedFilter = false;
         }
 
         /// <summary>
@@ -98,8 +88,8 @@
         {
             this.ObjectType = objectType;
             this.DateType1 = dateType1;
-            this.DateType2 = dateType2 != null ? (int)dateType2 : 0;
-            this.IsPostedType = isPostedType != null ? (int)isPostedType : 0;
+            this.DateType2 = dateType2 ?? 0;
+            this.IsPostedType = isPostedType ?? 0;
             this.HasDateFilters = hasDateFilters;
             this.HasPostedFilter = hasPostedFilter;
         }
